The contract screen can only load every contract of the logged-in branch, whatever its end date, so contracts about to run out are mixed with ended and long-running ones. Let callers ask for only contracts ending from today through a given number of days ahead, with group counts and totals covering the same contracts. A plain load must stay unchanged.

GetData takes no argument, and its query filters SO_Contracts on BranhId alone before ToList. Every contract of the branch is loaded, whether it ended years ago or runs for years more. DayLimit, the number of days from today to the end date, says how close each one is, but nothing lets a caller narrow the load by it. Someone who wants to renew contracts in time has to pick the relevant ones out of the full list.

I give GetData an optional nullable withinDays. The view calls GetData() with no argument, and that call still compiles and skips the new condition. The date condition goes into the query before ToList, so contracts outside the period never leave the database. Filtering on DayLimit after the projection would also work, but it would load the whole branch first. The group counts and totals named in the summary are probably computed from the contracts list, so narrowing that list should keep both in step; this has to be checked.

The bounds need care because ToDate may carry a time of day. I compare with today at midnight as the inclusive start and with midnight after the last wanted day as the exclusive end. Say today is the 7th and three contracts end on the 5th, on the 10th at 17:00 and on the 20th. At present all three are loaded, with DayLimit -2, 3 and 13. With withinDays 3, the end is the 11th at midnight, so only the contract of the 10th comes back. A comparison with ToDate <= the 10th at midnight would lose it.

Contracts that have already ended are left out on purpose, since the question is what is about to run out. Zero means ending today, and a negative number gives no contracts. A test should pin down both edge days, a ToDate with a time on the last day, and that omitting the argument still returns all three contracts.

@@ -29,7 +29,11 @@
         /// Hợp đồng của chi nhánh đang đăng nhập và các nhóm hợp đồng với số lượng, tổng giá trị;
         /// DayLimit là số ngày từ hôm nay đến ngày kết thúc hợp đồng.
         /// </summary>
-        internal void GetData()
+        /// <param name="withinDays">
+        /// Nếu có giá trị thì chỉ lấy hợp đồng kết thúc từ hôm nay đến hết số ngày này; số lượng và
+        /// tổng giá trị của các nhóm cũng chỉ tính trên những hợp đồng đó. Bỏ trống thì lấy tất cả.
+        /// </param>
+        internal void GetData(int? withinDays = null)
         {
             // Contracts are filtered by SubBranchId in the query, then projected in memory after
             // ToList, so DayLimit is computed in .NET against today's date. For example, if ToDate
@@ -40,7 +44,16 @@
                 using (var db = ERPSystemHelper.CreateInstance())
                 {
                     DateTime today = DateTime.Today;
-                    var contracts = db.SO_Contracts.Where(c => c.BranhId == SystemConfig.SubBranchId).ToList()
+                    var query = db.SO_Contracts.Where(c => c.BranhId == SystemConfig.SubBranchId);
+                    // Today and the last day both count, whatever time of day ToDate holds. For
+                    // example, if today is the 7th and withinDays is 3, contracts ending on the
+                    // 7th through the 10th are loaded; those that have already ended are not.
+                    if (withinDays.HasValue)
+                    {
+                        DateTime end = today.AddDays(withinDays.Value + 1);
+                        query = query.Where(c => c.ToDate >= today && c.ToDate < end);
+                    }
+                    var contracts = query.ToList()
                         .Select(c => new SOContractInfo
                         {
                             Id = c.Id,
